When the cost-centre form is filled, a row whose code has no name shows an empty name cell. It looks just like an ordinary blank, so a mistyped or outdated code is easy to miss and can be confirmed again unnoticed.

Show a short, visible mark, "(?)", in the name column for any row that holds a code but gets no name. This should apply for every kind of parent that opens the form. Rows without a code should look as they do today, names that are found should appear unchanged, and the mark must never end up among the codes stored in the parent.

The matrix is filled in two separate places, and both end the same way: the code goes to Col3, the second query is run through CALLAZA_m_GetFirstValueFromRecord, and whatever comes back goes straight into Col4. Neither place looks at the relation between the code and the name. If the lookup yields nothing, Col4 is simply blank, and the user gets no hint that the code beside it could not be resolved.

That blank has two very different meanings. A row can be blank because no cost centre is assigned to that dimension, which is normal. It can also be blank because the code is there but no name belongs to it, which is probably a typing mistake or an entry that no longer exists. The form exists to review and correct these codes, so the second case is the one the user needs to notice. The information is already at hand, because code and name are both in local variables when Col4 is written.

Take a parent that keeps its codes in one item with the value "100;999", and suppose only 100 has a name, say "Sales". Under the present lines row 1 shows "100" and "Sales", and row 2 shows "999" with an empty Col4. With the change row 2 shows "999" and "(?)", while row 1 is the same as before. A third row, if there is one, has an empty code, so it keeps whatever the lookup gives for it. The row-by-row fill behaves alike: an item holding "999" gives an empty Col4 today and "(?)" afterwards.

I want one small method that takes the code and the name and returns the text for Col4, and both fills call it at the point where they write the cell. Repeating the condition in both loops would work, but the two could drift apart, and then the same code would look different depending on which parent opened the form. I leave the lookups themselves where they are, since they already differ in their local variables and nothing about them needs to change. CALLAZA_FDVKM opens this form with itself as the parent, and that call is unaffected because no signature changes.

For the text I prefer a neutral mark to a sentence. An empty lookup result does not prove that the code is unknown; an entry could exist with a blank name, and the string alone cannot tell the two apart. Words such as "unknown code" would claim too much in that case, and would also tie the form to one language. "(?)" says only that something needs a look, and at three characters it should fit the column whatever its width. Rejecting the code or raising a message while the form is filling would be too heavy for something the user has opened the form to correct.

The edge cases are mostly about what counts as empty. I trim both values for the test only, so a code of nothing but spaces is treated as not filled in; a mark beside a cell that looks empty would puzzle more than help. A name of only spaces counts as missing, because on screen it is. The lookup may return null or an empty string when there is no record, I am not certain which, so the test accepts both. When no mark is needed, the name is returned exactly as received, without trimming, so existing output stays as it is.

The other thing to protect is the way back to the parent. The code list is built from Col3 alone, so text in Col4 cannot leak into the stored value. That separation now matters more than it did, so I note it beside the line that builds the list. The summary of CALLAZA_m_HandleStrediska also has to mention the mark, since it currently promises only the looked-up name in Col4.

A test should pin the text rule with a handful of pairs: "999" with an empty name and with null both give "(?)", "100" with "Sales" gives "Sales", and an empty code gives back the name it was passed. On the form itself, both fills should be checked with one unresolved code. Confirming afterwards should store that code in the parent and not the mark. The mark is decided only when the rows are filled, so whether it disappears at once after a correction depends on how the row is changed and still has to be checked.

@@ -422,7 +422,9 @@
                         // code are doubled first so they cannot end the SQL literal.
                         callaza_l_sHodnota = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(
                               callaza_i_sSelectOcrName.Replace("callaza_parameter", CALLAZA_m_EscapeSqlLiteral(callaza_l_sVysledna)));
-                        callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col4", i, callaza_l_sHodnota);
+                        // A code without a name is marked, so it does not look like an empty row.
+                        callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col4", i
+                            , CALLAZA_m_PopisStrediska(callaza_l_sVysledna, callaza_l_sHodnota));
 
                     }
                 }
@@ -442,7 +444,8 @@
 
         /// <summary>
         /// When true, spreads the parent's semicolon-separated codes over the matrix rows in order,
-        /// writing each code to Col3 and its looked-up name to Col4. When false, nothing happens.
+        /// writing each code to Col3 and its looked-up name to Col4. A code without a name gets a
+        /// visible mark in Col4 instead. When false, nothing happens.
         /// Rows beyond the number of codes get an empty code and the name query 2 gives for it.
         /// </summary>
         public void CALLAZA_m_HandleStrediska(bool callaza_a_sRozdelenie)
@@ -481,7 +484,8 @@
 
                         callaza_l_sNazov = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(
                              callaza_i_sSelectOcrName.Replace("callaza_parameter", CALLAZA_m_EscapeSqlLiteral(callaza_l_sHodnota)));
-                        callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col4", i, callaza_l_sNazov);
+                        callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col4", i
+                            , CALLAZA_m_PopisStrediska(callaza_l_sHodnota, callaza_l_sNazov));
 
                         // Drops the taken code, then the separator if anything is left; an empty
                         // remainder has no separator to strip.
@@ -500,6 +504,29 @@
             }
         }
 
+        // Shown in Col4 beside a code that has no name. It is kept short and free of words, so it
+        // fits the column and reads the same in every language.
+        private const string CALLAZA_c_sBezNazvu = "(?)";
+
+        /// <summary>
+        /// Returns the text that Col4 shows for a code and the name found for it. A row without a
+        /// code, or with a name, shows the name exactly as it was found. A code whose name is
+        /// missing or blank shows the mark, so that it stands out from an empty row.
+        /// </summary>
+        private static string CALLAZA_m_PopisStrediska(string callaza_a_sKod, string callaza_a_sNazov)
+        {
+            // Spaces alone look empty on the form, so they count as empty for both values.
+            bool callaza_l_bMaKod = callaza_a_sKod != null && callaza_a_sKod.Trim() != "";
+            bool callaza_l_bMaNazov = callaza_a_sNazov != null && callaza_a_sNazov.Trim() != "";
+
+            if (callaza_l_bMaKod && !callaza_l_bMaNazov)
+            {
+                return CALLAZA_c_sBezNazvu;
+            }
+
+            return callaza_a_sNazov;
+        }
+
         // Doubles single quotes so the value stays inside its SQL string literal.
         private static string CALLAZA_m_EscapeSqlLiteral(string callaza_a_sValue)
         {
@@ -523,6 +550,8 @@
                     // Every value gets a trailing semicolon, and TrimEnd later removes all
                     // trailing ones. Codes A and B plus two empty rows give "A;B;;;" and then
                     // "A;B". An empty matrix stores an empty string.
+                    // Only Col3 is read. Col4 is display text and may hold the mark for a code
+                    // without a name, which must not reach the parent.
                     callaza_l_sKODY = callaza_l_sKODY + callaza_l_sRow["Col3"].ToString() + ";";
                 }
 
